String literals generated from text with line breaks can come out wrong. Text that also has a backslash puts real line breaks into the source, and Unicode line terminators are never escaped. Any such text should yield a one-line literal with the same value; single-line backslash text should keep its raw form.

StringLiteral picks between two forms by one test: whether the text contains a backslash. If it does, the text goes to createStringRaw, which by its name and the comments is probably the verbatim form, where a line break can only stand as itself. If it does not, createString escapes backslashes, carriage returns, line feeds and quotes. So the escaping of line breaks is only reached when no backslash is present, and it covers only two of the characters that C# treats as the end of a line. U+0085, U+2028 and U+2029 also end a line, and a regular literal may not contain them unescaped.

Two inputs show this. For C:\a, a line feed and b, the backslash sends the text to the raw form, so the literal probably spans two source lines. Its value then hangs on the line endings of the file, and a tool that normalises those silently changes the string. With the new condition the result is "C:\\a\nb" on one line. For a, U+2028 and b, there is no backslash, and today the separator lands unescaped between the quotes, which does not compile. Afterwards the result is "a\u2028b".

I keep the raw form for text with a backslash and no line terminator, because paths and patterns read better that way and callers get that output today. Dropping it altogether would also solve the problem, but would change the literal for every plain path. Teaching the raw form to escape breaks is not possible, since verbatim literals have no escape for them. Falling back to the regular form needs the three further characters handled there as well, otherwise a backslash next to U+2028 would move from a literal that compiles to one that does not.

Order matters in createString: the new replacements add backslashes, so they have to run after the doubling of existing ones, and they do. Text that spells out a backslash followed by u2028 therefore still differs from the real character. A test should pin down each of the five terminators with and without a backslash, a carriage return and line feed pair, a quote beside a break, and a plain path such as C:\temp, which must still take the raw form.

@@ -187,6 +187,11 @@
             // Backslashes must be doubled before quotes and line breaks are escaped, otherwise the
             // backslashes added by that escaping would be doubled again.
             str = str.Replace(@"\", @"\\").Replace("\r", @"\r").Replace("\n", @"\n");
+            // C# also ends a line at the following characters, so a regular literal cannot contain
+            // them unescaped.
+            str = str.Replace("\u0085", @"\u0085")
+                .Replace("\u2028", @"\u2028")
+                .Replace("\u2029", @"\u2029");
             return "\"" + str.Replace("\"", "\\\"") + "\"";
         }
 
@@ -210,10 +215,13 @@
         /// <returns>The string literal.</returns>
         public object StringLiteral(string str)
         {
-            // test whether this string is a raw string
-            if (str.Contains('\\'))
+            // All characters that C# treats as the end of a line.
+            var lineTerminators = new[] { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+            // A raw string keeps backslashes readable, but it cannot escape line breaks and would
+            // put them into the source as they are. It is used for single-line text only.
+            if (str.Contains('\\') && str.IndexOfAny(lineTerminators) < 0)
                 return createStringRaw(str);
-            // we need to escape " characters
+            // we need to escape backslashes, line breaks and " characters
             return createString(str);
         }
 
